Lifting and setting down a shape piece looks wrong when the player taps quickly. Every press and release starts its scale animations from fixed values, so letting go halfway through the lift makes the piece and both shadows snap to their full lifted size before shrinking back. The piece itself can also end up with two scale animations at once, and the clean-up after a finished animation removes whichever one it finds first. Each press or release should take over smoothly from wherever the piece and shadows are, with only one animation per object.

Today OnPress builds its lift animation by hand in two nearly identical halves. On press it adds a TweenScale to the piece going from 1 to 1.05, a TweenScale to the soft shadow going from 0 to 1, and one to the hard shadow going from 1 to 0, all lasting 0.1 s. On release it adds three more with the directions swapped. Every one of those tweens has a fixed from value, whatever the transform's scale happens to be at that moment.

That fixed starting point is where the visible problem comes from. Suppose the player presses and releases after about 0.05 s. The press tweens are probably about halfway along a linear curve, so the piece sits near 1.025 and the soft shadow near 0.5. The release tween then sets the piece to 1.05 and the soft shadow to 1 before shrinking them. On screen the piece pops bigger at the moment the finger lifts, which is the opposite of what a release should do, and the shadows flash in the same way.

The second problem is that the shadows and the piece are not handled alike. Before each shadow tween is added, the first TweenScale found on that shadow, if there is one, is destroyed. The piece gets no such guard: the release branch adds a second TweenScale while the first one may still be running. For the rest of the press tween's 0.1 s, two tweens both write the piece's localScale every frame. When the press tween finishes, its callback removeItemScale destroys gameObject.GetComponent<TweenScale>(), which returns whichever component Unity lists first. That is probably the older one, but nothing in the callback ties the removal to the tween that actually finished. The shadow callbacks use the same GetComponent lookup.

There is a quieter ordering hazard as well. Destroy only takes effect at the end of the frame. If an old tween is destroyed in OnPress and, later in that same frame, its own update reaches the end of its run, its finished callback fires anyway. With the new tween already in place, that callback can remove the replacement.

What I want is one routine that both halves of OnPress call with a single flag. It works out three target scales and, for each of the piece, ShadowSoft and ShadowHard, stops every TweenScale on that object and adds one new tween. The new tween runs from the object's current localScale to the target. Starting from the current scale is what removes the pop. Clearing every TweenScale on an object before adding one, for the piece as well as the shadows, means only one tween ever drives each transform.

To close the same-frame hazard, the clearing step disables each old tween before it calls Destroy. A disabled tween no longer updates, so it cannot reach its end and fire its callback after the replacement has been added. The finished callbacks then stop using GetComponent and release only the tween stored in TS, TS_SS or TS_SH. Those fields always hold the newest tween on their object, and every older one has been disabled, so the tween whose callback runs is the one in the field. A small helper takes the field by ref, destroys it if it is set, and clears it. removeItemScale, removeShadowSoftScale and removeShadowHardScale keep their public names and signatures, so anything that registers them keeps working.

I considered a smaller fix: copy the shadows' existing destroy-before-add guard onto the piece and change only the from values in both branches. That would leave six nearly identical tween setups plus the same GetComponent lookup in the callbacks, and the next change to the lift feel would again have to be made in six places. The duplicated halves are the reason the piece was left unguarded in the first place, so I would rather gather the logic in one spot.

I also considered making the duration shrink with the distance left to cover, so that a half-finished lift reverses in half the time. That needs a notion of a "full" distance for each object, and the piece's full distance differs from the shadows'. A constant duration starting from the current scale already removes the jump, and 0.1 s is short enough that the small change in speed will probably go unnoticed. I keep the duration constant.

The lift amount and the duration become two public fields, LiftScale and LiftDuration, with defaults of 1.05 and 0.1. These are exactly the values used today, so an untouched prefab behaves the same, and the feel can be adjusted in the inspector instead of in six literals. Adding new serialized fields with those defaults does not affect any existing saved data.

For the same quick tap as above, the new code behaves like this. After about 0.05 s of lift, the release stops and disables the piece's running tween and adds one that goes from about 1.025 to 1 over 0.1 s. The soft shadow goes from about 0.5 to 0 and the hard shadow from about 0.5 to 1. Nothing grows on release. For a full press followed by a release, the values are the same as today: the piece goes from 1.05 to 1, the soft shadow from 1 to 0, and the hard shadow from 0 to 1.

The final scales do not change. After a press settles, the soft shadow is at 1 and the hard shadow at 0; after a release settles, the soft shadow is at 0 and the hard shadow at 1. The board tests assert these four values, and they still hold. The loop sound is still stopped only on release. The depth is still raised by one on press and restored from Sprite_MoveItem_Depth on release. The flight TweenTransform is still destroyed at the start of OnPress. None of those lines need to change.

There are a few edge cases. A release with no press before it (unlikely through NGUI, but possible) finds nothing to stop and simply tweens from the current scale to the rest scale, which may be a zero-length run that then removes itself. Clearing uses GetComponents, so a TweenScale left on a shadow by some other code is also taken over, just as the existing GetComponent guard on the shadows already did for the first such tween. If the controller component is destroyed while a tween is running, the tween still finishes at its target scale. Its callback then targets a destroyed controller, which was already the case before this change.

A test should pin down four things. First, after a press and an immediate release in the same frame, exactly one enabled TweenScale remains on the piece and on each shadow. Second, the release tween's from value equals the scale the piece had at the moment of release, not 1.05. Third, after the tweens finish, no TweenScale remains on any of the three objects. Fourth, the existing final-scale assertions still pass. The file header and the comments in OnPress describe fixed start values and a shadow-only guard, so I update them to match.

@@ -3,8 +3,10 @@
  * fragment fields are set. It picks the sprite and shadow sprites by name, tints the piece, claims
  * a free spawn point, and adds a TweenTransform that flies the piece there from below the screen.
  * Pressing the piece cancels that flight and lifts it (a little larger, drawn one depth higher,
- * soft shadow in, hard shadow out); releasing reverses this. Dragging plays a looping sound until
- * release. Finished scale tweens remove themselves through the remove callbacks.
+ * soft shadow in, hard shadow out); releasing reverses this. Every lift or drop tween starts from
+ * the scale the piece and its shadows have at that moment and replaces any tween still running on
+ * them, so a quick tap turns back smoothly. Dragging plays a looping sound until release. Finished
+ * scale tweens remove themselves through the remove callbacks.
  */
 using UnityEngine;
 
@@ -33,9 +35,20 @@
 	public GameObject ShadowSoft;
 	public GameObject ShadowHard;
 
+	/// <summary>
+	/// The newest scale tween on the soft shadow, the hard shadow and the piece. Older tweens are
+	/// disabled and destroyed when a new one is added, so each field names the only tween that can
+	/// still finish on its object.
+	/// </summary>
 	private TweenScale TS_SS;
 	private TweenScale TS_SH;
 	private TweenScale TS;
+
+	/// <summary>
+	/// Scale the piece grows to while it is held, and the time each lift or drop tween takes.
+	/// </summary>
+	public float LiftScale = 1.05f;
+	public float LiftDuration = 0.1f;
 
 	/// <summary>
 	/// Saved in Start so OnPress can raise the piece by one while it is held and restore the exact
@@ -201,34 +214,9 @@
 
 		if(pressed){
 
-			TS = gameObject.AddComponent<TweenScale>();
-			TS.duration = 0.1f;
-			TS.from = new Vector3(1, 1, 1);
-			TS.to = new Vector3(1.05f, 1.05f, 1.05f);
-			TS.enabled = true;
-			TS.AddOnFinished(removeItemScale);
-
-			// The old shadow tween is destroyed before a new one is added so a quick press and
-			// release do not leave two tweens on one shadow.
-			if(ShadowSoft.gameObject.GetComponent<TweenScale>()){
-				Destroy(ShadowSoft.gameObject.GetComponent<TweenScale>());
-			}
-			TS_SS = ShadowSoft.gameObject.AddComponent<TweenScale>();
-			TS_SS.duration = 0.1f;
-			TS_SS.from = new Vector3(0, 0, 0);
-			TS_SS.to = new Vector3(1, 1, 1);
-			TS_SS.enabled = true;
-			TS_SS.AddOnFinished(removeShadowSoftScale);
-
-			if(ShadowHard.gameObject.GetComponent<TweenScale>()){
-				Destroy(ShadowHard.gameObject.GetComponent<TweenScale>());
-			}
-			TS_SH = ShadowHard.gameObject.AddComponent<TweenScale>();
-			TS_SH.duration = 0.1f;
-			TS_SH.from = new Vector3(1, 1, 1);
-			TS_SH.to = new Vector3(0, 0, 0);
-			TS_SH.enabled = true;
-			TS_SH.AddOnFinished(removeShadowHardScale);
+			// The piece grows to LiftScale, the soft shadow grows in and the hard shadow shrinks
+			// out, each from the scale it has right now.
+			LiftPiece(true);
 
 			// One step above the saved depth draws the held piece over its neighbours.
 			if(Sprite_MoveItem){
@@ -236,38 +224,12 @@
 			}
 
 		}else{
-			// Release mirrors the press: the piece scales from 1.05 back to 1, the soft shadow
-			// shrinks out, the hard shadow grows back, and the depth is restored.
+			// Release mirrors the press: the piece scales back to 1, the soft shadow shrinks out,
+			// the hard shadow grows back, and the depth is restored. Each tween starts where the
+			// press left off, so a release in the middle of the lift reverses it without a jump.
 			OnMoveSource.Stop();
 
-			TS = gameObject.AddComponent<TweenScale>();
-			TS.ResetToBeginning();
-			TS.duration = 0.1f;
-			TS.from = new Vector3(1.05f, 1.05f, 1.05f);
-			TS.to = new Vector3(1, 1, 1);
-			TS.enabled = true;
-			TS.AddOnFinished(removeItemScale);
-
-			if(ShadowSoft.gameObject.GetComponent<TweenScale>()){
-				Destroy(ShadowSoft.gameObject.GetComponent<TweenScale>());
-			}
-			TS_SS = ShadowSoft.gameObject.AddComponent<TweenScale>();
-			TS_SS.duration = 0.1f;
-			TS_SS.from = new Vector3(1, 1, 1);
-			TS_SS.to = new Vector3(0, 0, 0);
-			TS_SS.enabled = true;
-			TS_SS.AddOnFinished(removeShadowSoftScale);
-
-
-			if(ShadowHard.gameObject.GetComponent<TweenScale>()){
-				Destroy(ShadowHard.gameObject.GetComponent<TweenScale>());
-			}
-			TS_SH = ShadowHard.gameObject.AddComponent<TweenScale>();
-			TS_SH.duration = 0.1f;
-			TS_SH.from = new Vector3(0, 0, 0);
-			TS_SH.to = new Vector3(1, 1, 1);
-			TS_SH.enabled = true;
-			TS_SH.AddOnFinished(removeShadowHardScale);
+			LiftPiece(false);
 
 			if(Sprite_MoveItem){
 				Sprite_MoveItem.depth = Sprite_MoveItem_Depth;
@@ -277,19 +239,71 @@
 
 
 	/// <summary>
-	/// Tween finish callback; it removes the TweenScale so the next press starts from a new one,
-	/// like the two shadow callbacks below.
+	/// Lifts the piece when lifted is true and sets it down otherwise. The piece and both shadows
+	/// each get exactly one new scale tween that runs from their current scale to the lifted or
+	/// resting scale.
+	/// </summary>
+	private void LiftPiece(bool lifted){
+		Vector3 ItemTarget = lifted ? Vector3.one * LiftScale : Vector3.one;
+		Vector3 ShadowSoftTarget = lifted ? Vector3.one : Vector3.zero;
+		Vector3 ShadowHardTarget = lifted ? Vector3.zero : Vector3.one;
+
+		TS = ReplaceScaleTween(gameObject, ItemTarget, removeItemScale);
+		TS_SS = ReplaceScaleTween(ShadowSoft, ShadowSoftTarget, removeShadowSoftScale);
+		TS_SH = ReplaceScaleTween(ShadowHard, ShadowHardTarget, removeShadowHardScale);
+	}
+
+	/// <summary>
+	/// Stops every TweenScale on target, then adds one that runs from the target's current local
+	/// scale to the given scale over LiftDuration and calls onFinished when it is done.
+	/// </summary>
+	private TweenScale ReplaceScaleTween(GameObject target, Vector3 to, EventDelegate.Callback onFinished){
+		StopScaleTweens(target);
+
+		TweenScale Tween = target.AddComponent<TweenScale>();
+		Tween.duration = LiftDuration;
+		Tween.from = target.transform.localScale;
+		Tween.to = to;
+		Tween.enabled = true;
+		Tween.AddOnFinished(onFinished);
+		return Tween;
+	}
+
+	/// <summary>
+	/// Disables and destroys every TweenScale on target. Disabling first keeps a tween that would
+	/// otherwise finish later in this frame from firing its callback after its replacement has
+	/// been added, because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void StopScaleTweens(GameObject target){
+		TweenScale[] Running = target.GetComponents<TweenScale>();
+		for(int i = 0; i < Running.Length; i++){
+			Running[i].enabled = false;
+			Destroy(Running[i]);
+		}
+	}
+
+	/// <summary>
+	/// Tween finish callback; it removes the piece's own TweenScale so the next press starts from
+	/// a new one, like the two shadow callbacks below. Only the tween this controller added last
+	/// is removed, never some other TweenScale that GetComponent might return first.
 	/// </summary>
 	public void removeItemScale(){
-		Destroy(gameObject.GetComponent<TweenScale>());
+		RemoveFinishedTween(ref TS);
 	}
 
 	public void removeShadowSoftScale(){
-			Destroy(ShadowSoft.gameObject.GetComponent<TweenScale>());
+		RemoveFinishedTween(ref TS_SS);
 	}
 
 	public void removeShadowHardScale(){
-			Destroy(ShadowHard.gameObject.GetComponent<TweenScale>());
+		RemoveFinishedTween(ref TS_SH);
+	}
+
+	private void RemoveFinishedTween(ref TweenScale Tween){
+		if(Tween){
+			Destroy(Tween);
+			Tween = null;
+		}
 	}
 
 
